The write probe for the install root does the right thing, but its cleanup and retry logic is harder to follow than it needs to be. The probe file is deleted separately in three places: after success, on an access denial, and after the final failure. The retry count is spelled out in several spots, and the probe name prefix appears once in the file name and again in the sweep pattern. I'd like this simplified so each rule lives in one place. Behaviour must not change: same probe names, same stale-file sweep, same retries and delays, same exceptions.

EnsureWritableAsync first creates the .crimson directory. It then names a probe file from a ".write-probe" prefix, the process id and a fresh GUID, sweeps older probe files, and tries up to three times to create and write one byte to the probe. Cleanup of that probe is scattered. The success branch calls TryDelete(probe) before returning. The UnauthorizedAccessException catch calls TryDelete(probe) before rethrowing. After the loop, TryDelete(probe) runs once more before throwing the last IOException. These are three copies of one rule: whatever happens, the probe must not be left behind. That rule belongs in a finally around the whole retry loop.

Once the finally owns the delete, the UnauthorizedAccessException catch only rethrows, so it does nothing. UnauthorizedAccessException derives from SystemException, not IOException, so the IOException catch never catches it. It already escapes the loop on the first attempt without a retry. I can drop the catch and move its explanation into a comment, so the fail-fast intent stays written down. The exception that reaches the caller is the same object, and the stack trace is untouched.

The attempt limit 3 appears in the loop bound and in the attempt < 3 guard around Task.Delay, and the comments speak of the "third" failure. A private const MaxAttempts = 3 ties the bound and the guard together. The prefix ".write-probe" is typed once inside the probe's interpolated name and again as the ".write-probe*" search pattern. If either copy drifted, the sweep would miss leftovers or match the wrong files. A private const ProbePrefix feeds both, so the probe name is built as ProbePrefix plus "-" plus the pid and GUID, and the pattern as ProbePrefix plus "*". Both strings come out identical to today's. That matters because probes left by older runs must still be matched.

The stale sweep is a self-contained try/catch that swallows everything. It is inline noise in the middle of the main method, so I move it into a private helper that takes the directory and the current probe path. The stale == probe skip and the swallow-all catch move over unchanged. I considered leaving the sweep inline and only adding the finally. Pulling it out, though, lets the body of EnsureWritableAsync read as three steps: create the directory, sweep, probe with retries.

Some alternatives the code itself suggests are worse. I could keep the per-branch deletes and just add MaxAttempts, but then the cleanup rule is still triplicated, and a future branch could forget it. I could put the finally inside each attempt, but that deletes between retries. Today nothing is deleted between failed attempts, because FileMode.Create simply overwrites on the next try. Deleting there would add file-system churn while the directory is already misbehaving. The finally therefore wraps the loop, not the attempt body, so the delete runs exactly once on every exit.

Here is what should stay identical for a root like C:\Games\Crimson with pid 4120. The probe path is C:\Games\Crimson\.crimson\.write-probe-4120- followed by 32 hex digits, before and after. On a healthy disk, the first attempt writes the byte, the using block closes the handle, and the return leaves the loop. The finally deletes the file and the method completes; previously TryDelete ran just before the return, so the effect is the same. When the FileStream constructor throws IOException three times, the code waits 100 ms after attempt 1 and 200 ms after attempt 2, with no wait after attempt 3. It then executes throw last!, and the finally deletes any partial probe before the exception leaves. Previously the delete came right before the throw. On an access denial, the exception leaves the loop immediately, the finally deletes, and the caller sees the same UnauthorizedAccessException as before.

A few edge cases need care. TryDelete swallows its own failures, so the finally can never mask the exception in flight. The Directory.CreateDirectory call stays outside the try, so a denial there still throws before any probe name exists, exactly as now. The last variable is declared outside the try/finally but is only read inside it, so the null-forgiving throw stays correct. The only path to it is MaxAttempts consecutive IOExceptions. The updater's single await of EnsureWritableAsync with the install root sees the same signature and the same outcomes.

Comments need to follow the code. The note about the handle closing "before the delete" now points at the finally. The "Reached only after three IOExceptions" note becomes MaxAttempts. The wait comment keeps its 100 ms and 200 ms values, which still follow from 100 * attempt with a limit of three.

A test should pin down four things. The probe file is absent after success, after a persistent IOException, and after an UnauthorizedAccessException. The IOException case makes exactly three attempts. A pre-existing .write-probe-leftover file is removed, while an unrelated file in .crimson survives the sweep.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class InstallRootProbe
 {
+    // Shared by the probe's own name and the sweep's search pattern so the two can't drift apart.
+    private const string ProbePrefix = ".write-probe";
+
+    // Attempts made before a transient IOException is surfaced to the caller.
+    private const int MaxAttempts = 3;
+
     /// <summary>
     /// Creates <c>.crimson</c> if needed, writes a small uniquely-named probe file, and
     /// deletes it — retrying briefly on a transient <see cref="IOException"/>. An access
@@ -23,51 +29,63 @@
         Directory.CreateDirectory(dir);
 
         // The PID and GUID keep probes from overlapping runs from sharing a name.
-        var probe = Path.Combine(dir, $".write-probe-{Environment.ProcessId}-{Guid.NewGuid():N}");
+        var probe = Path.Combine(dir, $"{ProbePrefix}-{Environment.ProcessId}-{Guid.NewGuid():N}");
 
+        SweepStaleProbes(dir, probe);
+
+        Exception? last = null;
         try
         {
-            // Matches only this probe's name prefix, so other files in .crimson are left alone.
-            foreach (var stale in Directory.EnumerateFiles(dir, ".write-probe*"))
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                if (stale == probe) continue;
+                // An UnauthorizedAccessException is not an IOException, so it escapes the loop on
+                // the first attempt: a deny ACL won't fix itself — fail fast with the real reason.
+                try
+                {
+                    // One byte is written under an exclusive share. The handle is closed before the
+                    // delete in the finally below.
+                    using (var file = new FileStream(probe, FileMode.Create, FileAccess.Write, FileShare.None))
+                        file.WriteByte(0);
+
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    last = ex;
+                    // Waits 100 ms, then 200 ms. There is no wait after the final failure.
+                    if (attempt < MaxAttempts) await Task.Delay(100 * attempt).ConfigureAwait(false);
+                }
+            }
+
+            // Reached only after MaxAttempts IOExceptions, so last is set.
+            throw last!;
+        }
+        finally
+        {
+            // Runs on success, on an access denial and after the last failed attempt alike.
+            TryDelete(probe);
+        }
+    }
+
+    /// <summary>
+    /// Deletes probe files a previous run left behind, skipping <paramref name="current"/>.
+    /// Any failure is swallowed — the probe write that follows surfaces a real problem.
+    /// </summary>
+    private static void SweepStaleProbes(string dir, string current)
+    {
+        try
+        {
+            // Matches only the probe name prefix, so other files in .crimson are left alone.
+            foreach (var stale in Directory.EnumerateFiles(dir, ProbePrefix + "*"))
+            {
+                if (stale == current) continue;
                 TryDelete(stale);
             }
         }
         catch
         {
-            // Couldn't enumerate — the probe itself below will surface a real failure.
+            // Couldn't enumerate — the probe itself will surface a real failure.
         }
-
-        Exception? last = null;
-        for (var attempt = 1; attempt <= 3; attempt++)
-        {
-            try
-            {
-                // One byte is written under an exclusive share. The handle is closed before the
-                // delete.
-                using (var file = new FileStream(probe, FileMode.Create, FileAccess.Write, FileShare.None))
-                    file.WriteByte(0);
-
-                TryDelete(probe);
-                return;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                TryDelete(probe);
-                throw; // a deny ACL won't fix itself on the next attempt — fail fast with the real reason
-            }
-            catch (IOException ex)
-            {
-                last = ex;
-                // Waits 100 ms, then 200 ms. There is no wait after the third failure.
-                if (attempt < 3) await Task.Delay(100 * attempt).ConfigureAwait(false);
-            }
-        }
-
-        TryDelete(probe);
-        // Reached only after three IOExceptions, so last is set.
-        throw last!;
     }
 
     private static void TryDelete(string path)
